Item lookups in the search suggestion list only see the results that are already displayed. When a search has more hits than the layer shows at first, a test cannot check for, click or right-click an entry further down: the check says the item is absent, and the clicks silently do nothing. Tests should be able to ask for a lookup that carries on through the remaining results until the item turns up or nothing more can be loaded. It must always come to an end, and existing calls must behave exactly as they do today.

GetListItem polls the displayed suggestion items and returns the first one whose title text equals the requested name, or null when the wait runs out. HasItemInList, ClickOnListItem and ContextClickOnListItem all rest on it. None of them touches the load-more button, although the page model clearly knows about it: AssertSuggetionListItems finds it by its class name and clicks until it is gone.

So for a broad search the lookup answers a narrower question than its name suggests. HasItemInList returns false for an entry that is merely not loaded yet. The clicks are worse, because a null element is skipped without any failure, and the test only goes wrong later, at whatever step expected the click to have worked.

Take a search whose layer first shows 15 items with a load-more button below them, and an entry titled "Report 30" that arrives with the next 15. Today HasItemInList("Report 30") compares the same 15 titles on every poll, uses up the whole wait and returns false. With the wider lookup requested, the first poll finds no match but sees the button, one click takes the count from 15 to 30, the next poll matches the title, and the result is true.

I want this to be opt-in. Callers already use these methods with just a name, for entries such as "Administration" and "CompactMergeEditor", and some tests may rely on what is displayed initially. An optional loadMore argument that defaults to false keeps those calls compiling. With false, the button is never looked for inside the lookup, the wait condition comes down to whether a title matched, and the surrounding loop runs once, so the result and the waiting are what they are now.

The obvious shortcut is to reuse the loop from AssertSuggetionListItems, load everything, and then search. I don't like it for a lookup. That loop waits up to five seconds for the button to disappear after each click, so when several batches remain it spends the full five seconds on every one but the last. It also keeps clicking for as long as the button exists, which would never finish if the button stopped responding. That method does need every item, so I leave its flow alone and only let it share the button lookup, which keeps the class name in one place.

For the lookup I would rather go batch by batch and stop as soon as the title appears. LoadNextItems notes the current item count, clicks the button, and waits up to five seconds for the count to exceed it. It returns true only if the count grew. With no button it returns false at once, and with a button that produces nothing it returns false after those five seconds. Each further round therefore requires new items to have arrived, which gives the loop a natural end.

The wait inside GetListItem needs some care. If it only ended on a match, every batch without the item would cost a full default wait before the next click. The button is a useful signal here: when it is present, the current items have presumably been rendered, and no match among them means it is time to load more. So the poll also ends when loadMore is set and the button exists. I read the button before the titles; in the opposite order a batch could render between the two reads, and a matching item could be passed over in favour of a needless click.

On the last batch there is no button, so the poll falls back to waiting for a match until the default time is up. That is the price a failed lookup already pays today, and it leaves room for items that render late. A name that exists nowhere, say "No Such Item", thus goes through all batches, waits once more at the end, and gives false from HasItemInList, just as the plain call does.

Staleness is handled by keeping the whole loop inside DoSafeFromStaling. If an element goes stale halfway, the action presumably runs again from the start, and batches that are already loaded should still be in the layer, so the second pass searches a longer list rather than starting from nothing. The count is taken afresh before each click, so a retry does not compare against an old number. The click methods keep their own wrapper around the lookup and the click, as now.

One trap is a layer that still shows results from an earlier query. The plain lookup just polls until the new titles replace them, but the wider one might press the old load-more button in the meantime. Tests already call WaitForSearchLoading before inspecting the list, and that is the right step here too, so I note it in the comment on GetListItem instead of guessing at the state of the layer.

A missing item stays a silent no-op for both click methods, even with the wider lookup. Making it fail would be a separate decision that affects present callers. What does need checking is the right-click on an entry far down the list: an ordinary WebDriver click scrolls its target into view, but whether ContextClick does so probably depends on the driver in use.

A test should pin down an entry that only arrives with a later batch: the plain HasItemInList gives false, the same call with loadMore gives true, and a right-click with loadMore opens its menu. The plain check has to come first, since the loaded items stay in the layer afterwards. An entry in the first batch should be found without the item count changing, which shows that the lookup stops early. Finally, an unknown name with loadMore should return false after the button has gone, which covers the end of the loop.

@@ -2,7 +2,8 @@
  * Models the search suggestion layer that opens under the portal search box. Every lookup goes
  * through GetSuggestionLayer, which polls for the layer by id for up to five seconds. Each public
  * member therefore finds the layer again instead of caching it. Item lookups and clicks are
- * wrapped in DoSafeFromStaling.
+ * wrapped in DoSafeFromStaling. Lookups by title see only the items the layer shows, unless the
+ * caller passes loadMore, which carries the search on through the load-more button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,59 @@
         {
             get => GetSuggestionLayer() != null;
         }
-        IWebElement GetListItem(string itemName)
+
+        IWebElement GetLoadMoreButton()
+        {
+            // Null when the layer has nothing further to load.
+            return GetSuggestionLayer().FindElementSafe(By.ClassName("dpc-search-layer__load-more"));
+        }
+
+        bool LoadNextItems()
+        {
+            IWebElement moreButton = GetLoadMoreButton();
+            if (moreButton == null) return false;
+
+            // Only a growing list counts as loaded, so a button that brings nothing new within
+            // five seconds ends the search instead of being clicked forever.
+            bool isLoaded = false;
+            int previousCount = GetSuggetionListItems().Count();
+            moreButton.Click();
+            WaitUntil(() => isLoaded = GetSuggetionListItems().Count() > previousCount, TimeSpan.FromSeconds(5));
+            return isLoaded;
+        }
+
+        IWebElement FindListItem(string itemName)
+        {
+            // Items match on the exact text of their title child; the result is null when no
+            // title matches.
+            return GetSuggetionListItems().FirstOrDefault(d => d.FindElementSafe(By.ClassName("dpc-portal-searchbox-item__title")).Text == itemName);
+        }
+
+        // With loadMore, further items are loaded until a title matches or no more arrive. Call
+        // WaitForSearchLoading first, so that the button of an earlier search is not clicked.
+        IWebElement GetListItem(string itemName, bool loadMore = false)
         {
             IWebElement listElement = null;
-            DoSafeFromStaling(() =>{
-                WaitUntil(() =>
+            DoSafeFromStaling(() =>
+            {
+                do
                 {
-                    // Items match on the exact text of their title child; listElement stays null
-                    // when no title matches.
-                    listElement = GetSuggetionListItems().FirstOrDefault(d => d.FindElementSafe(By.ClassName("dpc-portal-searchbox-item__title")).Text == itemName);
-                    return listElement != null;
-                });
+                    WaitUntil(() =>
+                    {
+                        // The button is read before the titles: once it is there, the current
+                        // items are rendered and waiting longer for a match is pointless.
+                        bool canLoadMore = loadMore && GetLoadMoreButton() != null;
+                        listElement = FindListItem(itemName);
+                        return listElement != null || canLoadMore;
+                    });
+                } while (listElement == null && loadMore && LoadNextItems());
             });
             return listElement;
         }
 
-        public bool HasItemInList(string itemName)
+        public bool HasItemInList(string itemName, bool loadMore = false)
         {
-            return GetListItem(itemName) != null;
+            return GetListItem(itemName, loadMore) != null;
         }
         public bool IsNoResultFoundDisplayed()
         {
@@ -81,19 +117,19 @@
             return result;
         }
 
-        public void ClickOnListItem(string itemName)
+        public void ClickOnListItem(string itemName, bool loadMore = false)
         {
             DoSafeFromStaling(() =>
             {
-                GetListItem(itemName)?.Click();
+                GetListItem(itemName, loadMore)?.Click();
             });    
         }
 
-        public void ContextClickOnListItem(string itemName)
+        public void ContextClickOnListItem(string itemName, bool loadMore = false)
         {
             DoSafeFromStaling(() =>
             {
-                var element = GetListItem(itemName);
+                var element = GetListItem(itemName, loadMore);
                 // A missing item is skipped silently rather than failing.
                 if(element == null) return;
                 element.ContextClick();
@@ -106,7 +142,7 @@
             string irrelevantdata = null;
             DoSafeFromStaling(() =>
             {
-                IWebElement morebutton = GetSuggestionLayer().FindElementSafe(By.ClassName("dpc-search-layer__load-more"));
+                IWebElement morebutton = GetLoadMoreButton();
                 // Keeps clicking load-more until the button is gone. After each click it waits up
                 // to five seconds for the button to disappear; if the button is still there, the
                 // loop clicks again.
@@ -117,7 +153,7 @@
                         morebutton.Click();
                         WaitUntil(() =>
                         {
-                            morebutton = GetSuggestionLayer().FindElementSafe(By.ClassName("dpc-search-layer__load-more"));
+                            morebutton = GetLoadMoreButton();
                             return morebutton == null;
                         }, TimeSpan.FromSeconds(5)
                         );
